The microphone permission check only reads the per-user privacy switches. Windows can also turn the microphone off for the whole device: an administrator's switch stored machine-wide, or the group policy that forces app access off. When either is set, the user's own keys may still say Allow. The settings page then reports the microphone as usable while capture is blocked. The check should report Denied whenever a machine-wide denial or a force-deny policy is in effect. Otherwise it should behave as it does now.

Today `MicrophonePermission` opens two keys under `Registry.CurrentUser`: the `ConsentStore\microphone` key and its `NonPackaged` subkey. It reads the string `Value` from each. A Deny in either gives `Permission.Denied`, an Allow in either gives `Permission.Allowed`, and anything else gives `Unknown`. The per-user keys are only half of how Windows stores microphone consent. The device-wide switch, "microphone access for this device", lives under the same path in the local machine hive. The `LetAppsAccessMicrophone` policy under `Policies\Microsoft\Windows\AppPrivacy` can force access off, where 2 means force deny. Neither is consulted. The settings page paints the permission label as danger only when the result is `Denied`, so a machine-level block shows up as harmless.

Take HKLM `Value` = "Deny" with both user keys = "Allow". The present lines return `Allowed`; the new lines return `Denied`. The same holds for a policy DWORD of 2 with the user keys on Allow. With HKLM = "Allow" and no user keys, both versions give `Unknown`. I deliberately treat only machine-level denials as decisive. A machine Allow just means the user switches are in charge, so it must not be read as Allowed on its own.

I could keep the single try block and add two more `OpenSubKey` calls inside it, but that makes every key hostage to the others. A failure reading the policy key would turn a clear user-level Deny into `Unknown`. Instead I read each value through a small private helper. It opens a key under a given hive, returns the raw value or null, and catches the same three exception types the method already catches. That preserves the file's style of narrow exception filters. One consequence a caller could notice: an unreadable user key now counts as missing rather than collapsing the whole answer to `Unknown`. If the main user key throws but `NonPackaged` says Allow, the result becomes `Allowed` where it used to be `Unknown`. I think that is more accurate, and it is the only other behavioural difference.

The registry path is currently written out twice in full. Since it is now needed for two hives plus the subkey, I hoist it into a private constant next to `AllSpeakers`, along with the policy key path and the force-deny value. The method then uses `Registry` and `RegistryKey` by their short names, which needs `using Microsoft.Win32;`. The file header says consent is read "from the per-user registry", which would become false, so I reword it. The method's summary comment also needs to mention both hives. The existing comment about Deny winning over Allow between the two user keys stays true and stays in place.

Edge cases: a policy value stored as something other than a DWORD fails the `is int` test and is ignored. A machine `Value` that is not a string fails the `as string` cast and is ignored too, matching how non-string user values are treated today. Registry paths are case-insensitive, so reusing the user-hive path spelling for the machine hive is fine. Reading these HKLM keys normally works for standard users; if it is refused, the helper's filter turns that into "missing".

A test should pin down several cases. A machine Deny with user Allow gives `Denied`. A policy of 2 with user Allow gives `Denied`. A policy of 0 or 1 leaves the user-key logic untouched. Missing machine keys reproduce today's results for all combinations of user Allow, Deny and missing. An access failure on one user key no longer hides the other key's answer.

@@ -2,10 +2,11 @@
  * Lists active render or capture endpoints as id, name and a virtual flag, copying the data out
  * and releasing each COM device object at once. The flag comes from a case-insensitive match of
  * the friendly name against fixed words, and the capture engine uses it to leave such endpoints
- * out. The class also reports the default endpoint and reads microphone consent from the per-user
- * registry.
+ * out. The class also reports the default endpoint and reads microphone consent from the registry,
+ * where a machine-wide denial or policy outranks the per-user switches.
  */
 using System.IO;
+using Microsoft.Win32;
 using NAudio.CoreAudioApi;
 
 namespace ListenTranslate.Windows;
@@ -18,6 +19,12 @@
 public static class AudioDevices {
     /// <summary>Persisted selection that mixes every real (physical) speaker endpoint.</summary>
     public const string AllSpeakers = "all-physical-speakers";
+    // The same consent path exists under both hives: the machine key holds the device-wide switch
+    // only an administrator can turn back on, the user key holds the per-user switches.
+    private const string MicrophoneConsent = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
+    private const string AppPrivacyPolicy = @"Software\Policies\Microsoft\Windows\AppPrivacy";
+    // LetAppsAccessMicrophone policy value that forces microphone access off.
+    private const int PolicyForceDeny = 2;
     // Virtual-endpoint words are plain product names, never conveyed to a listener, so they must
     // not be localized — a translated word would simply fail to match the endpoint's name.
     private static readonly string[] VirtualWords = ["VB-Audio", "CABLE", "VoiceMeeter", "Virtual", "IdeaShare", "Oray", "iFlyrec", "BlackHole"];
@@ -42,17 +49,26 @@
         // Any failure, including having no default endpoint, yields null.
         try { using var enumerator = new MMDeviceEnumerator(); using var device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia); return device.ID; } catch { return null; }
     }
-    /// <summary>WinRT microphone privacy state. Non-packaged desktop apps use a dedicated NonPackaged subkey.</summary>
+    /// <summary>
+    /// WinRT microphone privacy state. The device-wide switch and group policy live in the local machine
+    /// hive; the per-user switch and the NonPackaged subkey for desktop apps live in the current user hive.
+    /// </summary>
     public static Permission MicrophonePermission() {
+        // A device-wide or policy denial binds every user and their own switches cannot lift it.
+        if (ReadValue(Registry.LocalMachine, MicrophoneConsent) as string == "Deny") return Permission.Denied;
+        if (ReadValue(Registry.LocalMachine, AppPrivacyPolicy, "LetAppsAccessMicrophone") is int policy && policy == PolicyForceDeny) return Permission.Denied;
+        var direct = ReadValue(Registry.CurrentUser, MicrophoneConsent) as string;
+        var app = ReadValue(Registry.CurrentUser, MicrophoneConsent + @"\NonPackaged") as string;
+        // A Deny at either key wins over an Allow at the other. Missing or unreadable keys and
+        // non-string values count as neither and give Unknown.
+        if (direct == "Deny" || app == "Deny") return Permission.Denied;
+        return direct == "Allow" || app == "Allow" ? Permission.Allowed : Permission.Unknown;
+    }
+    /// <summary>Reads one registry value; a missing or unreadable key gives null.</summary>
+    private static object? ReadValue(RegistryKey hive, string path, string name = "Value") {
         try {
-            using var store = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone");
-            using var nonPackaged = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone\NonPackaged");
-            var direct = store?.GetValue("Value") as string;
-            var app = nonPackaged?.GetValue("Value") as string;
-            // A Deny at either key wins over an Allow at the other. Missing keys or non-string
-            // values count as neither and give Unknown.
-            if (direct == "Deny" || app == "Deny") return Permission.Denied;
-            return direct == "Allow" || app == "Allow" ? Permission.Allowed : Permission.Unknown;
-        } catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return Permission.Unknown; }
+            using var key = hive.OpenSubKey(path);
+            return key?.GetValue(name);
+        } catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
 }
